The mailbox list can only be narrowed by the selected status-style filter. In a full mailbox, someone looking only for registrations or exits still has to scroll past every other kind of event. Please let the list be narrowed further by a piece of text from the event type, ignoring case and surrounding blanks, on top of the selected filter. With no text given, the list must stay as it is.

GetFilteredDaten returns FlatDaten run through exactly one predicate, the one FilterQueryMappings holds for the selected FilterType. Nothing else can take part in the selection, so whatever that predicate lets through is shown in full. The event type is plain text in Data.EreignisArt and is what a clerk would naturally look for, but there is no way to hand a piece of it to the view model.

I add a bindable string, EreignisArtFilter, and apply it as a second Where after the selected predicate. The other route the code suggests is more entries in FilterQueryMappings, one per event type. That would force a choice between status and type, when the useful question is the combination, such as registrations among the unprocessed events. It would also fix the list of types in code. A second stage leaves every existing predicate alone and works with all of them.

Take three events that pass the selected filter, with types "Anmeldung Kontakt", "Eintritt" and "Austritt". Today all three come back. With the text " anmeldung " only the first remains, because the text is trimmed and compared with OrdinalIgnoreCase. With null, an empty string or only blanks, the method returns the first-stage rows directly, so anyone who never sets the property gets the same rows in the same order as now. An event whose EreignisArt is null cannot match a text, so it drops out while one is set instead of throwing. The test is made per row, so a reply of another type disappears even if the event it refers to stays.

I trim when filtering and not in the setter. If the property is bound to a text box that updates on each keystroke, a trimmed value would probably be written back and swallow the blank in the middle of "Anmeldung Kontakt" while it is being typed. The trimmed text is also copied into a local before the query is built, since the update probably runs on another thread and one enumeration should not see two different texts. The setter ignores an unchanged value. It starts StartUpdateView only once a filter is selected: without one the method yields nothing anyway, and StartUpdateView has to be assigned before SelectedFilter is set, so the text can safely be preset earlier. The header comment lists what restarts the update, so it has to mention the new trigger.

The page code holds this base type as its ViewModel and emawPostfachPageViewModel derives from it, so both get the property without changes; an input field still has to be bound to it. Tests should pin down the combination with a status filter, case and surrounding blanks, blank text giving the unnarrowed rows, a null type, and that setting the text before any filter is selected does not touch StartUpdateView.

@@ -3,8 +3,9 @@
  * under the event their BezugID names, and a flat list FlatDaten that holds every added event.
  * AddEreignis builds both forms and links events that arrive before their referenced event once
  * that event shows up; Clear empties everything for a reload. The selected filter picks a
- * predicate from FilterQueryMappings, and FilteredDaten applies it to the flat list. Changing the
- * filter, or changing TvID on the participant view, restarts StartUpdateView, which a derived
+ * predicate from FilterQueryMappings, and FilteredDaten applies it to the flat list, narrowed by
+ * EreignisArtFilter when that holds text. Changing the filter, changing that text while a filter is
+ * selected, or changing TvID on the participant view, restarts StartUpdateView, which a derived
  * class must assign first. The Show* flags decide which filters InitializeFilterView offers, so
  * they must be set before it runs.
  */
@@ -347,9 +348,42 @@
             {
                 return [];
             }
-            return FlatDaten
+            IEnumerable<EmawEreignis> Rows = FlatDaten
                     .Where(FilterQueryMappings[_SelectedFilter.FilterType]
                                 .Filter);
+
+            // Copied once, so that one enumeration never mixes two different texts.
+            string Art = _EreignisArtFilter?.Trim();
+            if (string.IsNullOrEmpty(Art))
+            {
+                return Rows;
+            }
+
+            return Rows.Where(x => x.Data.EreignisArt?.Contains(Art, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        private string _EreignisArtFilter;
+        /// <summary>
+        /// Optional text that narrows the selected filter to events whose EreignisArt contains it,
+        /// ignoring case and surrounding blanks; null or blank text narrows nothing. May be set
+        /// before a filter is selected; the view update restarts only once there is one.
+        /// </summary>
+        public string EreignisArtFilter
+        {
+            get => _EreignisArtFilter;
+
+            set
+            {
+                if (_EreignisArtFilter == value) return;
+
+                _EreignisArtFilter = value;
+                Changed("EreignisArtFilter");
+
+                if (_SelectedFilter != null)
+                {
+                    StartUpdateView.Start();
+                }
+            }
         }
 
         /// <summary>
